The per-entity analytics chart only reports weeks, months and days in which something was created. Quiet periods are missing from the series, and the points follow whatever order the entities come back in, so a chart drawn from them hides lulls and can run out of sequence. Each of the three series should cover the whole 365-day window up to now, show zero for every period without new entities, and run from oldest to newest. This also holds when nothing was created at all: the result is then all zeros rather than empty. Existing counts must not change.

The generic handler loads everything created in the last 365 days and groups it three times: by week start, by month start and by calendar day. Each group becomes one DateAmountPair. Grouping can only yield keys that occur in the data, so a month with no new entities produces no group and no pair. The comment above the return statement says as much: periods without entities are absent, because no gaps are filled here. A GroupBy also yields its groups in the order in which their keys first appear, so the sequence depends on how the repository returns its rows.

Take a current time of 10 May 2023 14:00 and three entities, returned in this order: two created on 3 February 2023 and one on 20 November 2022. The monthly series today is 1 February with 2, then 1 November with 1. That is two points, the later one first, and nothing says that the other months were empty. A line chart drawn straight from that joins the two points and suggests steady activity between them.

For the same input I want thirteen monthly points, from 1 May 2022 to 1 May 2023, with 1 in November, 2 in February and zero in the other eleven. The daily series gets 366 points, because 10 May 2022 and 10 May 2023 are both included. The weekly series gets 53, whether weeks begin on Sunday or on Monday. With no entities at all, today's result is three empty series, and the new one is the same three ranges filled with zeros. That last case is a visible difference for anything that treats an empty series as "no data", so the task has to state it openly.

The file header mentions AnalyticsChartDto.FillMonthlyGaps, which the proposal handler uses, and reusing it is the obvious first idea. It is monthly, though, and the header describes it as receiving only a result and the current month start, on top of a twelve-month selection. The window here is 365 days back from the present moment, which touches thirteen calendar months in the example, and it also needs weeks and days. Mixing that helper for one series with something else for the other two would leave three series built by two sets of rules. I prefer one routine that all three share.

So Count takes the window bounds, a function that maps a date to the start of its period, and a function that steps to the next period. The same mapping is applied to the entities and to both bounds, which keeps the generated keys aligned with the grouped ones. The steps are seven days, one month and one day. Adding a month to the first of a month always lands on the first of the next, so month lengths need no special care. For weeks this relies on GetWeekStart returning midnight of a fixed weekday, which it probably does, since grouping by it would make little sense otherwise; that is worth checking.

I start from the real counts and add zeros only where a key is missing, rather than walking the range and looking counts up. The difference matters at the upper edge. The present time is read before the query runs, and the filter has only a lower bound. If it is read just before midnight on 31 May and an entity is stored just after, that entity belongs to a June period beyond the generated range. Walking the range alone would drop it, while today it is counted. Filling into the existing counts keeps it, and sorting by key puts it last.

The current time has to be read once and used for both ends of the window, because two reads could disagree across a boundary. The query filter itself stays exactly as it is, with its strict comparison. The first week and month are usually partial, as they already are, so their counts cover only the part inside the window.

The handler is registered as a transient service per entity type, so I leave its constructor and the query it answers alone. One thing to check is the DateTime kind: filled periods derive from Clock.Now, while counted ones derive from CreationDate. Keys compare by ticks, so matching is safe, but if the kinds differ, the serialised dates might be formatted differently.

Tests should fix the clock and pin down the first and last period of each series, the zeros between them, ascending order for shuffled input, unchanged counts for populated periods, the all-zero result for an empty repository, and an entity dated slightly after the current time still being counted.

@@ -1,6 +1,7 @@
 /*
  * Builds chart data from audited entities. The generic handler counts entities created in the last
- * 365 days per week start, per month start and per day. The engineering proposal handler sums fees
+ * 365 days per week start, per month start and per day, in date order and with a zero for every
+ * period in which nothing was created. The engineering proposal handler sums fees
  * per month for the current month and the eleven before it, then passes the result and the current
  * month start to AnalyticsChartDto.FillMonthlyGaps.
  */
@@ -30,22 +31,45 @@
 
         public async Task<AnalyticsChartDto> Handle(GetAnalyticsChartQuery<TEntity> request, CancellationToken cancellationToken)
         {
-            var yearAgo = Clock.Now.Subtract(TimeSpan.FromDays(365));
+            // Read once, so that the filter and the filled periods share the same window.
+            var now = Clock.Now;
+            var yearAgo = now.Subtract(TimeSpan.FromDays(365));
             // The comparison is strict, so an entity created exactly 365 days ago is left out; the
             // filter is handed to the repository rather than applied here.
             var entities = (await _repository.GetAllAsync(e => e.CreationDate > yearAgo)).ToList();
 
-            // The arguments go weekly, monthly, daily; periods without entities are simply absent,
-            // because no gaps are filled here.
+            // The arguments go weekly, monthly, daily; each series runs from the period containing
+            // yearAgo to the one containing now, with zeros for periods without entities.
             return new AnalyticsChartDto(
-                Count(entities, e => e.CreationDate.GetWeekStart()),
-                Count(entities, e => e.CreationDate.GetMonthStart()),
-                Count(entities, e => e.CreationDate.Date));
+                Count(entities, yearAgo, now, date => date.GetWeekStart(), start => start.AddDays(7)),
+                Count(entities, yearAgo, now, date => date.GetMonthStart(), start => start.AddMonths(1)),
+                Count(entities, yearAgo, now, date => date.Date, start => start.AddDays(1)));
         }
 
-        private static IEnumerable<DateAmountPair> Count(IEnumerable<TEntity> entities, Func<TEntity, DateTime> period)
+        private static IEnumerable<DateAmountPair> Count(
+            IEnumerable<TEntity> entities,
+            DateTime from,
+            DateTime to,
+            Func<DateTime, DateTime> periodStart,
+            Func<DateTime, DateTime> nextPeriod)
         {
-            return entities.GroupBy(period).Select(g => new DateAmountPair(g.Key, g.Count())).ToList();
+            var counts = entities.GroupBy(e => periodStart(e.CreationDate))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // Zeros are added to the real counts, so an entity created after "to" was read is still
+            // counted even if it falls into a later period.
+            var lastPeriod = periodStart(to);
+            for (var period = periodStart(from); period <= lastPeriod; period = nextPeriod(period))
+            {
+                if (!counts.ContainsKey(period))
+                {
+                    counts.Add(period, 0);
+                }
+            }
+
+            return counts.OrderBy(c => c.Key)
+                .Select(c => new DateAmountPair(c.Key, c.Value))
+                .ToList();
         }
     }
 
